The feed filter box and the item list fall out of step whenever the feed list changes. Adding or removing a feed rebuilds the box and leaves it with nothing selected. The list stays filtered by the previously chosen feed, which may just have been deleted, so it can look empty with no visible reason. The "all feeds" entry is also recognised only by its display text, so a real feed that happens to have that name clears the filter instead of applying it. Both should work: the box keeps showing the filter that is actually in force, and only the placeholder entry clears the filter.

Today UpdateFeedFilterOptions empties cbMyLists and fills it again. The first entry is a fresh FeedDescription named with the localised "AllFeeds" text, followed by every configured feed. FeedDescriptions_CollectionChanged calls it on every add or remove of a feed. Clearing the items also clears the selection. Any SelectionChanged that follows carries no added items, and cbMyLists_SelectionChanged ignores that case. So the filter that SetFilter last installed on itemsExplorer stays in force while the box shows nothing selected.

Take feeds A and B with B selected, so the list shows only B's items. If the user adds feed C, the box becomes blank but the list still shows only B. If the user removes B, the filter still compares each item's Feed with the removed B instance. The refresh that FeedDescriptions_CollectionChanged then starts produces no items for B, so the list ends up empty, and the blank box gives no hint why. Nothing brings the view back until the user picks an entry again.

The second problem is in cbMyLists_SelectionChanged. It treats an entry as the placeholder when its Name equals LocExtension.GetString("AllFeeds"). A feed that the user named with exactly that text therefore clears the filter instead of filtering by itself. The placeholder is an object the panel creates itself, so it can be recognised by identity. There is no need to compare names.

I keep the placeholder instance in a private field that is set each time the box is rebuilt. The selection handler compares the chosen entry with that field by reference and no longer by name. In UpdateFeedFilterOptions I note the selected FeedDescription before clearing. After refilling, I select it again if cbMyLists.Items still contains it, and otherwise I select the new placeholder. Setting SelectedItem raises SelectionChanged with the entry in AddedItems. That runs the existing path through SetFilter, so the list's filter is always derived from what the box shows, with no second code path setting it. A previously selected old placeholder is no longer among the items, so it falls through to the new placeholder, which clears the filter as before.

I considered calling SetFilter directly from FeedDescriptions_CollectionChanged. That would still leave the box blank, and it would not address the name comparison, so restoring the selection in the rebuild is the better fit. Another option is to skip the full rebuild and only add or remove the changed entries. That would need to interpret each NotifyCollectionChangedEventArgs action, which is more code and more risk for the same visible result.

There is one caller-visible change. UpdateFeedFilterOptions is public and runs from the constructor, so the box now starts with the placeholder selected instead of possibly starting blank. That first selection reaches SetFilter, which sets itemsExplorer.Filter to null when the list is initialised and does nothing otherwise. That matches the unfiltered state the list starts in. The method's signature stays the same. The item Contains check probably relies on reference equality of FeedDescription, because nothing here suggests that the type overrides Equals. The comment in FeedDescriptions_CollectionChanged needs a note that the selection survives the rebuild.

Here are example results under the new code. With A, B, C configured and B selected, removing C restores B in the box and keeps the B filter. Removing B selects the placeholder and clears the filter, so the refreshed list shows A's and C's items. A feed named with the localised "AllFeeds" text now filters to its own items when chosen, where before it showed everything.

A test should pin down three things. A selected feed that still exists stays selected, and its filter stays applied, after a collection change. Removing the selected feed selects the placeholder and sets Filter to null. Choosing a real feed whose Name equals the placeholder text installs a filter instead of clearing it.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool IsFirstTimeUpdated = false;
 
+        /// <summary>
+        /// The "all feeds" entry of the filter box, replaced on each rebuild. It is recognised by
+        /// reference, so a real feed that carries the same name still filters normally.
+        /// </summary>
+        private FeedDescription allFeedsOption;
+
         public RssPanel()
         {
             logger.Trace("Init RssPanel");
@@ -190,8 +196,8 @@
         {
           UpdateFeedFilterOptions();
           txtWarning.Visibility = FeedsManager.Instance.FeedDescriptions.Count>0 ? Visibility.Hidden : Visibility.Visible;
-          // Any add or remove of a feed rebuilds the filter list and starts a refresh, unless a
-          // run is already going.
+          // Any add or remove of a feed rebuilds the filter list, keeping the chosen feed selected
+          // if it still exists, and starts a refresh, unless a run is already going.
           UpdatePanelData();
         }
 
@@ -552,15 +558,28 @@
         public void UpdateFeedFilterOptions()
         {
             // Rebuilt from scratch on each call; the first entry is a placeholder FeedDescription
-            // named with the localised "AllFeeds" text.
+            // named with the localised "AllFeeds" text. Clearing drops the selection while the
+            // list keeps its filter, so the previously chosen feed is selected again if it still
+            // exists, else the placeholder; the resulting SelectionChanged sets the filter to match.
+            var previousSelection = cbMyLists.SelectedItem as FeedDescription;
+
             cbMyLists.Items.Clear();
-            cbMyLists.Items.Add(new FeedDescription { Name = LocExtension.GetString("AllFeeds") });
+            allFeedsOption = new FeedDescription { Name = LocExtension.GetString("AllFeeds") };
+            cbMyLists.Items.Add(allFeedsOption);
 
           foreach(var description in FeedsManager.Instance.FeedDescriptions)
             {
                 cbMyLists.Items.Add(description);
             }
-           
+
+            if (previousSelection != null && cbMyLists.Items.Contains(previousSelection))
+            {
+                cbMyLists.SelectedItem = previousSelection;
+            }
+            else
+            {
+                cbMyLists.SelectedItem = allFeedsOption;
+            }
         }
         
       
@@ -594,9 +613,9 @@
                 {
                     FeedDescription selectedFeedDescription = (FeedDescription)e.AddedItems[0];
 
-                    // "All feeds" is recognised by name, so any FeedDescription whose Name equals
-                    // the localised placeholder text clears the filter.
-                    if (selectedFeedDescription.Name != LocExtension.GetString("AllFeeds"))
+                    // "All feeds" is recognised by reference, so only the placeholder entry clears
+                    // the filter; a feed whose Name equals the placeholder text still filters.
+                    if (selectedFeedDescription != allFeedsOption)
                     {
                         SetFilter(selectedFeedDescription);
                     }
